Voice lines repeat too easily. Every time a character speaks, the line is chosen with no regard to what was just heard, so the same clip can play several times running while others in the set stay silent. With only a few lines to a set this is obvious to the player.

Play should get through all the lines of a character's set, in random order, before any returns, and never use one line twice in a row when there is a choice. Kinds that borrow another kind's lines should count as the same set. Removing a character's voice audio should also clear this history. Existing calls must keep working unchanged.

Play chooses a clip by calling UnityEngine.Random.Range over the length of the matching array, separately in each case of the switch. Every draw is independent of the one before it. Nothing in the class records which line a bank used last, so an immediate repeat is an ordinary outcome: with two lines in a set it happens half of the time, and with three lines a third of the time.

The need comes from how often these lines are asked for. GameManager requests level-start, crash, gibberish and play-again lines, and TitleManager requests the idle ones, so the player probably hears the same sets many times in a session. A voice line is recognisable in a way a generic sound effect is not, and hearing the same sentence twice running sounds like a fault even when the dice are fair.

The smallest remedy is to remember the last index and avoid it. That stops direct repeats, but it still allows two lines of a larger set to trade places for a long while as a third goes unheard. I prefer to draw without replacement: each set has a list of indexes still to be played, a draw removes one, and the list is refilled when it runs out. That gives the stronger promise that every line is heard before any returns, for one small list per set.

Refilling has a seam. The line that closes one round could also open the next, which brings back exactly the repeat I want gone. Drawing again until the answer differs would work but makes the number of random calls vary, and stepping to the neighbouring index would favour that neighbour. Instead I leave the previous line out of the refill, make the draw, and then put it back for the rest of the round. The opening line is then chosen evenly among the others, and each request still makes one random call, as it does now.

Take a bank with three close-call lines, and suppose the random call returns 1 whenever its range allows. Today the range is always 0 to 3 with the top excluded, so the index is 1 on every request and the same clip plays each time. With the new method the first draw takes index 1 from 0, 1, 2. The second takes position 1 of the remaining 0 and 2, which is index 2. The third has only index 0 left. For the fourth, index 0 is held back, the list is 1 and 2, and position 1 gives index 2; after that 1 and 0 remain for the round.

A two-line set is worth stating plainly. After a random first choice it alternates strictly: if index 0 comes first, index 1 follows, and the refill then holds 1 back and leaves 0 as the only option. That is predictable, but with two lines it is the only order that avoids an immediate repeat, so I accept it.

The history has to be keyed by the array a line is drawn from, not by the kind that was requested. MenuCustomize always reads closeCallCrumbs, MenuLetsRide does so when a bank has no lines of its own, and Gibberish falls back to crashedCrumbs. If each kind kept its own record, a close-call line followed by a customize line could still be the same clip. So those branches pass Type.CloseCall or Type.Crashed as the set they use, and the fallback conditions themselves stay as they are.

It also has to be separate for each bank. Play accepts a CharacterVO, and EndGameMPScene plays a close-call line for both the selected character and the opponent. A shared record would mix up indexes from arrays of possibly different lengths and could point past the end of the shorter one. Keying on the CharacterVO object itself avoids that, and it does not assume that a bank's id matches the character ID it was loaded under. If both players use the same character they share one history, which is what I want, since the clips are the same. The null check at the top of Play comes before any of this, so a null bank never becomes a dictionary key.

RemoveCharacterVO needs attention too. If only the cached entry went, the new dictionary would keep a reference to the bank and could stop its audio from being released, which is probably why a caller removes it. So the history goes as well. The cache may hold null for a character whose load failed, as the field comment says, and Dictionary.Remove throws on a null key, so the history is cleared only when there is a bank. The entry itself is removed in either case.

Sets with fewer than two lines keep the plain Random.Range call. One line gives index 0 every time, exactly as before. An empty array also gives index 0, and the array access then fails just as it does now for kinds without a fallback; quietly playing nothing would be a separate decision, and I leave it alone. The remaining indexes assume that an array keeps its length while its bank is in use, which is probably safe for data loaded from Resources.

In the helper I take a length, return an index and leave the arrays to the switch, so each case still shows which lines it reads. The outer dictionary is created where it is declared, not in Awake, because Play can be handed a bank directly and should not come to depend on Awake having run. The sets are keyed by the enum's integer value, which avoids the boxing that older Unity runtimes do when an enum is a dictionary key.

Tests should pin down the promises, not a particular random sequence. For a three-line bank, each block of three requests should yield three different clips, and no two neighbouring requests should match across many rounds. Alternating CloseCall and MenuCustomize should satisfy the same rule jointly. A single-line set should keep returning its line, two banks should not affect each other, and RemoveCharacterVO should work without an exception for a character whose cached bank is null.

@@ -3,6 +3,8 @@
  * Resources on first request and caches it by ID, and Play picks a random clip of the requested
  * kind from that bank and passes it to AudioManager. Awake creates the cache before Start preloads
  * the selected character. RemoveCharacterVO drops an entry, so the next request loads it again.
+ * Each set of lines in a bank is played through in random order before any line comes round again,
+ * and RemoveCharacterVO forgets how far that bank had got.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
 	/// Keyed by character ID; it holds whatever Resources.Load returned, including null.
 	/// </summary>
 	private Dictionary<int,CharacterVO> characterVO;
+	
+	/// <summary>
+	/// Progress through one set of lines: the indexes still to be played and the one played last.
+	/// </summary>
+	private class LineBag {
+		public List<int> remaining = new List<int>();
+		public int last = -1;
+	}
+	
+	/// <summary>
+	/// Keyed by bank, then by the Type (as an int) whose own lines make up the set.
+	/// </summary>
+	private Dictionary<CharacterVO,Dictionary<int,LineBag>> lineBags = new Dictionary<CharacterVO,Dictionary<int,LineBag>>();
 	
 	private void Awake()
 	{
@@ -58,6 +73,11 @@
 	public void RemoveCharacterVO(int characterID)
 	{
 		if(characterVO.ContainsKey(characterID)){
+			// A failed load is cached as null, and null cannot be used as a key.
+			CharacterVO vo = characterVO[characterID];
+			if(vo != null){
+				lineBags.Remove(vo);
+			}
 			characterVO.Remove(characterID);
 		}
 	}
@@ -66,6 +86,48 @@
 	{
 		// Uses the currently selected character's bank.
 		return Play(type,VOForCharacter(SingletonScript<CharacterManager>.i.SelectedCharacterID));
+	}
+	
+	/// <summary>
+	/// Returns the index of the next line to play from a set of the given length.
+	/// </summary>
+	private int NextLine(CharacterVO voBank, Type lineSet, int length)
+	{
+		// Integer Random.Range excludes the max, so the index runs from 0 to length - 1.
+		if(length < 2){
+			return UnityEngine.Random.Range(0, length);
+		}
+		
+		Dictionary<int,LineBag> bankBags;
+		if(!lineBags.TryGetValue(voBank, out bankBags)){
+			bankBags = new Dictionary<int,LineBag>();
+			lineBags[voBank] = bankBags;
+		}
+		LineBag bag;
+		if(!bankBags.TryGetValue((int)lineSet, out bag)){
+			bag = new LineBag();
+			bankBags[(int)lineSet] = bag;
+		}
+		
+		// The line that ended the last round sits out the first draw of the new one.
+		int heldBack = -1;
+		if(bag.remaining.Count == 0){
+			heldBack = bag.last;
+			for(int index = 0; index < length; index++){
+				if(index != heldBack){
+					bag.remaining.Add(index);
+				}
+			}
+		}
+		
+		int pick = UnityEngine.Random.Range(0, bag.remaining.Count);
+		int line = bag.remaining[pick];
+		bag.remaining.RemoveAt(pick);
+		if(heldBack >= 0){
+			bag.remaining.Add(heldBack);
+		}
+		bag.last = line;
+		return line;
 	}
 	
 	public AudioSource Play(Type type, CharacterVO voBank)
@@ -83,43 +145,43 @@
 				
 		switch(type){
 		case Type.CloseCall:
-			// Integer Random.Range excludes the max, so the index runs from 0 to Length - 1.
-			clip = voBank.closeCallCrumbs[UnityEngine.Random.Range(0, voBank.closeCallCrumbs.Length)];
+			// NextLine is given the set the line comes from, which can differ from the requested type.
+			clip = voBank.closeCallCrumbs[NextLine(voBank, Type.CloseCall, voBank.closeCallCrumbs.Length)];
 			break;
 		case Type.Crashed:
-			clip = voBank.crashedCrumbs[UnityEngine.Random.Range(0, voBank.crashedCrumbs.Length)];
+			clip = voBank.crashedCrumbs[NextLine(voBank, Type.Crashed, voBank.crashedCrumbs.Length)];
 			break;
 		case Type.Gibberish:
 			// Gibberish falls back to crash lines when a bank has none, and MenuLetsRide falls
 			// back to close-call lines in the same way.
 			if(voBank.gibberishCrumbs.Length > 0){
-				clip = voBank.gibberishCrumbs[UnityEngine.Random.Range(0, voBank.gibberishCrumbs.Length)];
+				clip = voBank.gibberishCrumbs[NextLine(voBank, Type.Gibberish, voBank.gibberishCrumbs.Length)];
 			} else {
-				clip = voBank.crashedCrumbs[UnityEngine.Random.Range(0, voBank.crashedCrumbs.Length)];
+				clip = voBank.crashedCrumbs[NextLine(voBank, Type.Crashed, voBank.crashedCrumbs.Length)];
 			}
 			break;
 		case Type.LevelStart:
-			clip = voBank.levelStartCrumbs[UnityEngine.Random.Range(0, voBank.levelStartCrumbs.Length)];
+			clip = voBank.levelStartCrumbs[NextLine(voBank, Type.LevelStart, voBank.levelStartCrumbs.Length)];
 			break;
 		case Type.MenuIdle:
-			clip = voBank.menuIdleCrumbs[UnityEngine.Random.Range(0, voBank.menuIdleCrumbs.Length)];
+			clip = voBank.menuIdleCrumbs[NextLine(voBank, Type.MenuIdle, voBank.menuIdleCrumbs.Length)];
 			break;
 		case Type.MenuIdleFunny:
-			clip = voBank.menuIdleFunnyCrumbs[UnityEngine.Random.Range(0, voBank.menuIdleFunnyCrumbs.Length)];
+			clip = voBank.menuIdleFunnyCrumbs[NextLine(voBank, Type.MenuIdleFunny, voBank.menuIdleFunnyCrumbs.Length)];
 			break;
 		case Type.PlayAgain:
-			clip = voBank.playAgainCrumbs[UnityEngine.Random.Range(0, voBank.playAgainCrumbs.Length)];
+			clip = voBank.playAgainCrumbs[NextLine(voBank, Type.PlayAgain, voBank.playAgainCrumbs.Length)];
 			break;
 		case Type.MenuLetsRide:
 			if(voBank.letsRideCrumbs.Length > 0){
-				clip = voBank.letsRideCrumbs[UnityEngine.Random.Range(0, voBank.letsRideCrumbs.Length)];
+				clip = voBank.letsRideCrumbs[NextLine(voBank, Type.MenuLetsRide, voBank.letsRideCrumbs.Length)];
 			} else {
-				clip = voBank.closeCallCrumbs[UnityEngine.Random.Range(0, voBank.closeCallCrumbs.Length)];
+				clip = voBank.closeCallCrumbs[NextLine(voBank, Type.CloseCall, voBank.closeCallCrumbs.Length)];
 			}
 			break;
 		case Type.MenuCustomize:
 			// Customize lines are drawn from the close-call set.
-			clip = voBank.closeCallCrumbs[UnityEngine.Random.Range(0, voBank.closeCallCrumbs.Length)];
+			clip = voBank.closeCallCrumbs[NextLine(voBank, Type.CloseCall, voBank.closeCallCrumbs.Length)];
 			break;
 		}
 		// Returns the AudioSource of the clip that AudioManager started.
